The insurance account set dialog always opens with nothing preselected and today's date, even when the caller has already assigned an account set, enrolment date or status through its public properties. Someone correcting or repeating an enrolment has to enter everything again. Values assigned before the dialog opens should appear as the initial choices. Callers that assign nothing should see the dialog exactly as now.

The three properties, CanbaoRiqi, Zhangtao and Zhuangtai, have public setters, so a caller can fill them before showing the form. The load handler never looks at them, though. It binds each lookup to its list and leaves the selection alone, then puts DateTime.Now into date_CanbaoRiqi unconditionally. An assigned value is accepted silently and has no effect on what the user sees, which is a poor result for a setter that invites use.

The setters already exist, so I let them carry the starting values instead of adding a second set of members for the same three things. For the lookups, the editor's value is the Oid, because ValueMember is "Oid", so assigning the object itself would be wrong. I search the bound list for an entry with the same Oid and set EditValue to that entry's Oid. Comparing Oids rather than references also helps a caller whose object was loaded through a different object space, where the instances probably differ though the record is the same.

Searching the list rather than assigning the Oid directly matters when the preset record is no longer among the choices. A bare assignment would leave the editor holding a key with no matching row: probably blank on screen, yet not empty to any check that only looks for a missing value. With the search, nothing is preselected and the user has to choose. The same goes for an empty list, since the preselection sits inside the block that only runs when there is something to bind. For the date, DateTime.MinValue is what an unassigned DateTime field holds, so I treat it as "not given" and fall back to the current time.

Take a caller that sets CanbaoRiqi to 2024-03-01 and opens the dialog on 2024-05-20. Today the date editor shows 2024-05-20; afterwards it shows 2024-03-01. If the caller sets nothing, startpaymentdate is DateTime.MinValue and the editor still gets DateTime.Now. The enrolment controller creates a new form and reads the three properties back; as far as I know it assigns none of them beforehand, so it should see no difference. One consequence is that a form instance shown a second time would start from whatever its properties hold then, rather than from today.

Cancelling needs care in the comments more than in the code. The handler only closes the form, so preset values remain in the properties, and the remarks that they are null, default or unset until OK succeeds no longer hold in general. I reword those, keeping the advice to read the results only after DialogResult.OK. A test should pin down the preset and unset date, a preset account set and status that are in their lists, one whose Oid is absent, and a cancel that leaves the assigned values in place.

@@ -36,7 +36,8 @@
         /// </summary>
         public DateTime CanbaoRiqi
         {
-            // Holds default(DateTime) until OK succeeds.
+            // Set before the form loads, it is the initial date; default(DateTime) means today.
+            // OK replaces it with the chosen date.
             get { return startpaymentdate; }
             set { startpaymentdate = value; }
         }
@@ -45,7 +46,8 @@
         /// </summary>
         BaoxianZhangtao zhangtao;
         /// <summary>
-        /// Stays null unless OK succeeds.
+        /// Set before the form loads, it is preselected; OK replaces it with the chosen one.
+        /// Stays null if the caller sets nothing and OK does not succeed.
         /// </summary>
         public BaoxianZhangtao Zhangtao
         {
@@ -81,6 +83,18 @@
                 lookup_Zhangtao.Properties.DisplayMember = "Name";
                 lookup_Zhangtao.Properties.ShowHeader = false;
                 lookup_Zhangtao.Properties.ShowFooter = false;
+                // Only an account set that is still in the list is preselected.
+                if (zhangtao != null)
+                {
+                    foreach (BaoxianZhangtao item in zhangtaos)
+                    {
+                        if (item.Oid.Equals(zhangtao.Oid))
+                        {
+                            lookup_Zhangtao.EditValue = item.Oid;
+                            break;
+                        }
+                    }
+                }
             }
             IList<CanbaoZhuangtai> zhuangtais = os.GetObjects<CanbaoZhuangtai>();
             if (zhuangtais != null && zhuangtais.Count > 0)
@@ -90,19 +104,30 @@
                 lookup_Zhuangtai.Properties.DisplayMember = "Name";
                 lookup_Zhuangtai.Properties.ShowHeader = false;
                 lookup_Zhuangtai.Properties.ShowFooter = false;
+                if (zhuangtai != null)
+                {
+                    foreach (CanbaoZhuangtai item in zhuangtais)
+                    {
+                        if (item.Oid.Equals(zhuangtai.Oid))
+                        {
+                            lookup_Zhuangtai.EditValue = item.Oid;
+                            break;
+                        }
+                    }
+                }
             }
 
-            // The date defaults to the current day, so the date check only fires if the user
-            // clears it.
-            date_CanbaoRiqi.DateTime = DateTime.Now;
+            // The date defaults to the caller's date or else the current day, so the date check
+            // only fires if the user clears it.
+            date_CanbaoRiqi.DateTime = startpaymentdate == DateTime.MinValue ? DateTime.Now : startpaymentdate;
         }
         /// <summary>
         /// 按钮--取消
         /// </summary>
         private void btn_Cancel_Click (object sender, EventArgs e)
         {
-            // The properties are left unset, so callers should read them only after
-            // DialogResult.OK.
+            // The properties keep whatever the caller set, so callers should read them as the
+            // user's choice only after DialogResult.OK.
             this.Close();
         }
         /// <summary>
